When an edit form's DTO is mapped onto a price-type entity that is already loaded, the reverse map copies the creator and creation date from the DTO without any check. If the form does not post those two values, the entity's original creator and creation date are wiped. The reverse map also leaves unlisted entity members to AutoMapper's name matching, so it is not clear what it may touch.

The DTO-to-entity mapping should write only the plain columns it names. It should keep the stored creator and creation date whenever the DTO carries none, so that updates never lose who created a price type or when.

Three maps are registered here. The select map starts from Helpers.IgnoreAll and then names only id and text, so it writes nothing except those two. The reverse map from LoaiGiaChungDTO to C_LOAI_GIA works differently. It calls Mapper.CreateMap directly and lists twelve plain columns, each with an unconditional MapFrom. Its comment says that any other entity members are left to AutoMapper's default name matching. Two things follow from that. Every listed column, including NGUOITAO_ID and NGAYTAO, is overwritten with whatever the DTO holds, even null. And which other entity members get written depends on names that happen to match.

The first point causes real damage on updates. A service that loads an entity and then calls Mapper.Map(dto, entity) to apply an edit form gets the creator and creation date from the DTO. An edit form probably does not round-trip those audit fields. The DTO then carries null and the entity loses the values it was created with. Take an entity with NGUOITAO_ID 7 and NGAYTAO 2020-01-05, and a DTO with TEN_LOAIGIA changed but NGUOITAO_ID and NGAYTAO null. Today the entity ends up with the new name and with both audit fields null. After the fix it gets the new name and keeps 7 and 2020-01-05.

I fix this in the map itself, not in each caller. I wrap the two members in a Condition that copies the value only when the DTO has one. When a DTO does carry a creator or a date, for example when a new record is built and the service has filled them in, the result is the same as today. Ignoring the two members outright would break that creation path, because the entity would never receive the values. Patching every caller to restore the fields after mapping would scatter the same fix across services and still be easy to forget. An AfterMap would need the destination's old values saved before mapping, which is clumsier than a per-member condition.

For the second point I copy the pattern the select map already uses. The reverse CreateMap is passed through Helpers.IgnoreAll<LoaiGiaChungDTO, C_LOAI_GIA>, and the explicit ForMember calls after it then reinstate exactly the listed columns. The navigation properties C_LOAI_GIA2 and S_NGUOIDUNG, the RefTitle display names and anything else on the entity are then never written by this map. I can no longer describe the map as relying on name matching, so its comment changes. The file header also gets a sentence, because the reverse map's behaviour is now part of what callers rely on. The forward maps stay as they are.

Some edge cases. The `!= null` test compiles whatever the member types are. NGUOITAO_ID and NGAYTAO are probably nullable on the DTO. If either is a non-nullable value type, its condition is always true and that member behaves exactly as today. With the change, a DTO can no longer deliberately clear the creator or creation date. That is intended, since those are set once at creation. ID is still copied unconditionally, as are the other nine columns, so clearing GHICHU from a form still works. If the DTO has some member that name matching used to copy onto the entity beyond the twelve listed, that member is now ignored. That probably does not exist, because the forward map lists the same columns, but it still has to be checked against the DTO.

The static Mapper call from the bootstrap code is unchanged. LoaiGiaChungConfig keeps its name and signature, and all three maps are still registered in the same order. Mapping a DTO into a fresh entity with Mapper.Map<C_LOAI_GIA>(dto) behaves as before for the listed columns. With null audit fields the destination keeps its default, which is also null.

A test should build an entity with NGUOITAO_ID 7 and NGAYTAO set, then map a DTO with those fields null and a new TEN_LOAIGIA onto it. It should assert that the name changes and both audit fields survive. A second case maps a DTO that carries NGUOITAO_ID 9 and checks that 9 is written. A third confirms that C_LOAI_GIA2 and S_NGUOIDUNG on the destination are the same objects after mapping.

@@ -2,7 +2,8 @@
  * Registers three maps for price-type records on AutoMapper's static Mapper: entity to a short
  * id/text pair, entity to a full DTO, and the full DTO back to the entity. LoaiGiaChungConfig must
  * run before any Mapper.Map call between these types, because the mappings exist only once this
- * method has created them.
+ * method has created them. The reverse map writes only the columns it lists, and it keeps the stored
+ * creator and creation date when the DTO carries none.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -40,10 +41,12 @@
                .ForMember(des => des.RefTitleOfNGUOITAO_ID, mo => mo.MapFrom(src => src.S_NGUOIDUNG.TEN_NGUOI))
                .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO));
 
-            // The reverse map sets only plain columns, so the two RefTitle display names are not
-            // copied back to the entity. Any other entity members are left to AutoMapper's default
-            // name matching.
-            Mapper.CreateMap<LoaiGiaChungDTO, C_LOAI_GIA>()
+            // The reverse map starts from the map that Helpers.IgnoreAll returns, so only the plain
+            // columns listed here are written to the entity: the two RefTitle display names, the
+            // navigation properties and any other entity members are left as they are. The creator
+            // and creation date are copied only when the DTO carries them, so mapping an edit form
+            // onto an entity that is already loaded keeps the values set when the row was created.
+            Helpers.IgnoreAll<LoaiGiaChungDTO, C_LOAI_GIA>(Mapper.CreateMap<LoaiGiaChungDTO, C_LOAI_GIA>())
                .ForMember(des => des.ID, mo => mo.MapFrom(src => src.ID))
                .ForMember(des => des.LOAI_DICHVU_ID, mo => mo.MapFrom(src => src.LOAI_DICHVU_ID))
                .ForMember(des => des.LOAIGIA_ID_CHA, mo => mo.MapFrom(src => src.LOAIGIA_ID_CHA))
@@ -54,8 +57,16 @@
                .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANGTHAI))
                .ForMember(des => des.DULIEU_SO, mo => mo.MapFrom(src => src.DULIEU_SO))
                .ForMember(des => des.DULIEU_REF_ID, mo => mo.MapFrom(src => src.DULIEU_REF_ID))
-               .ForMember(des => des.NGUOITAO_ID, mo => mo.MapFrom(src => src.NGUOITAO_ID))
-               .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO));
+               .ForMember(des => des.NGUOITAO_ID, mo =>
+               {
+                   mo.Condition(src => src.NGUOITAO_ID != null);
+                   mo.MapFrom(src => src.NGUOITAO_ID);
+               })
+               .ForMember(des => des.NGAYTAO, mo =>
+               {
+                   mo.Condition(src => src.NGAYTAO != null);
+                   mo.MapFrom(src => src.NGAYTAO);
+               });
         }
     }
 }
